GameTree scores every candidate board with one fixed formula: the price of a hole, the reward for a removed line and every other factor are literals. A game that wants a cautious opponent, a line-hungry one or a weaker one therefore has no way to ask for it. Let callers of a GameTree set how strongly each measured factor counts, and return to the standard values. New settings should take effect at the next StartCal, so one search never mixes two scales. Extreme settings must not make a scored placement look invalid. Searches with untouched settings must score as today.

The score of a candidate is built in one expression in HandleExpandWork. It starts at 100, adds hold_count and hold_cover at 10 each, avg_height and height_mm at 1, zanjon_score at 5 and hill_score at 2, then subtracts 16 for each removed line and 1 for each unit of drop distance. All of those factors are literals, so the taste of the search is settled at compile time. EResultDir decides which end of the ordering is wanted, but it cannot say that holes matter more or that clearing lines matters less.

That limits what a game can do with the tree. Two opponents who should play differently on the same board get the same ranking of placements. What they need is a different trade between the measurements, and the measurements themselves are already there as separate local values just above the sum. So the need is only for the factors to come from somewhere a caller can reach.

I put the factors in a small class, GameTreeEvaluationWeights, with one public int per term and the arithmetic beside them. The file already keeps public fields on its data classes, so plain fields fit. Keeping the sum in the same class means the meaning of each weight and its sign stand in one place, and HandleExpandWork only hands over what it has measured.

An alternative is a handful of presets, such as a careful style and an aggressive style, chosen by an enum. That is shorter to call, but it makes this class guess at game design, and each new character would need another preset here. Another alternative is extra parameters on StartCal. Eight more integers in a call are easy to put in the wrong order, and existing callers would have to be considered. A settable object on the tree leaves StartCal's signature as it is.

The tree exposes its own weights object through a read-only property, evaluationWeights. Callers change the fields on it and never supply an object, so there is no question of what an absent one means. I also give it ResetToDefault, because a tree can be started more than once with StartCal, and a caller that borrows it for an unusual opponent should be able to go back without knowing the standard numbers.

Timing matters here. The work is spread over several calls to Update, so a caller could change a weight while half of a layer is already scored. If the scoring read the public object directly, some nodes would be judged on one scale and some on another, and sorting them together would mean nothing. StartCal therefore copies the weights into a second private object, mActiveWeights, and scoring reads only that. A change during a search waits for the next StartCal.

The defaults have to reproduce the present formula exactly. Take a board with 2 holds, 1 cover, average height 5, spread 1, the other two scores 0, 1 removed line and drop distance 3. The present expression gives 100 + 20 + 10 + 5 + 1 - 16 - 3 = 117. With the default weights the new sum has the same terms and factors, so it also gives 117.

Now compare a second board with no holes, no cover, average height 7, spread 1, no removed line and drop distance 2. Today it scores 100 + 7 + 1 - 2 = 106, so in Best mode, where lower comes first, it beats the board at 117. If a caller sets RemoveLine to 40, the first board becomes 100 + 20 + 10 + 5 + 1 - 40 - 3 = 93, while the second stays at 106. The preference turns round, which is exactly what a line-hungry opponent should show and what the literals rule out now.

Open weights bring a risk the literals hardly have. BigBigEvaluation is 99999999 and marks a placement that could not be reckoned, and IsEvaluationValid rejects it. A legitimate board whose weighted sum reached that value would be dropped as though it had failed. So Evaluate limits its result to one below BigBigEvaluation, and to the negative of that on the other side. With a HoldCount weight of 100000000 and one hole, the plain sum is already past the marker, and the limited result is 99999998, which is still a valid score.

Plain int arithmetic would be worse than a rejection. Thirty holes at that same weight make 3000000000, which wraps to a negative int and would look like a superb board in Best mode. I do the sum in long, where eight products of a board-sized measurement and an int weight, plus the base, fit comfortably, and convert to int only after limiting. The lower limit also helps the sorting, which probably compares evaluations by subtraction: two values inside these limits differ by less than 200000000, so such a difference fits in an int.

Limiting does have a cost: boards that all hit the limit tie, and their order is then arbitrary. I accept that, because it takes weights far outside any sensible scale. Rejecting large weights with an exception would be stricter, but it would add a failure path for a case where a usable if coarse ranking is still possible. Zero and negative weights are allowed on purpose. Zero ignores a term, and a negative one reverses it, which is a legitimate way to describe a bad player.

The sign convention needs stating, since RemoveLine and DropDis are subtracted while the others are added. A positive value in those two is a reward, matching the 16 and the 1 in the present formula. The base of 100 stays a private constant. It is the same for every board, so it never changes which one is preferred, and offering it as a setting would only invite confusion. The zanjon weight keeps its 5 and is settable like the others, but GetZanjonScore gives 0 for every board, so changing that weight has no effect for now, and its comment says so.

In HandleExpandWork the local new_evaluation loses its purpose, because the result goes straight to code_node.Evaluation, so it goes away. The comment there that recites the factors would be false for a tuned tree, so the worked example moves to Evaluate, where it is tied to the default weights. The opening description and the remark on BigBigEvaluation also need a sentence each, so that a reader learns where the scoring is set and that scored nodes stay under the marker.

Tests should first pin the defaults by checking that Evaluate returns 117 and 106 for the two boards above. With RemoveLine at 40 they should return 93 and 106, and after ResetToDefault 117 again for the first. A huge HoldCount should give 99999998, and the same value negated should give -99999998. One more test belongs at the level of the tree: changing a weight between two Update calls should leave the scores of the running search on the old scale, and the next StartCal should pick the new one up.

@@ -5,7 +5,9 @@
  * under a 15 ms budget per call, HandleExpandWork turning each into a scored child; once a layer
  * has no pending work, the three best new children are expanded with the next queued model.
  * GetResultOperationList sorts all valid leaves, lower evaluation first in Best mode, and returns
- * the chosen leaf's path. GameTreeUtil keeps capped static pools of nodes and works.
+ * the chosen leaf's path. GameTreeEvaluationWeights holds the factors of the score; callers tune
+ * them through GameTree.evaluationWeights and StartCal takes them over for the whole search.
+ * GameTreeUtil keeps capped static pools of nodes and works.
  */
 using System.Collections.Generic;
 using ElnoNia;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Score given to a node whose placement couldn't be reckoned; IsEvaluationValid rejects
-        /// it, so leaf gathering and layer expansion drop such nodes.
+        /// it, so leaf gathering and layer expansion drop such nodes. A scored node always stays
+        /// below it, see GameTreeEvaluationWeights.Evaluate.
         /// </summary>
         public const int BigBigEvaluation = 99999999;
 
@@ -202,6 +205,97 @@
         }
     }
 		
+    /// <summary>
+    /// Factors that turn the measurements of one board into its evaluation. Lower evaluations are
+    /// better in Best mode, so a larger penalty weight makes the search avoid that trait and a
+    /// larger reward weight makes it seek it. Zero ignores a term, a negative value reverses it.
+    /// </summary>
+    public class GameTreeEvaluationWeights
+    {
+        /// <summary>
+        /// Evaluation of a board whose measurements are all 0. It is the same for every board, so
+        /// it never changes which one is preferred.
+        /// </summary>
+        private const int BaseEvaluation = 100;
+
+        /// <summary>
+        /// Evaluations are kept within plus or minus this value, so that no scored board is taken
+        /// for an invalid one.
+        /// </summary>
+        private const int MaxEvaluation = GameTreeNode.BigBigEvaluation - 1;
+
+        // Penalties, added to the evaluation.
+        public int HoldCount;
+        public int HoldCover;
+        public int AvgHeight;
+        public int HeightDelta;
+        /// <summary>
+        /// GetZanjonScore gives 0 for every board, so this weight has no effect for now.
+        /// </summary>
+        public int Zanjon;
+        public int Hill;
+
+        // Rewards, subtracted from the evaluation.
+        public int RemoveLine;
+        public int DropDis;
+
+        public GameTreeEvaluationWeights()
+        {
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// Returns every weight to the standard play style.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            HoldCount = 10;
+            HoldCover = 10;
+            AvgHeight = 1;
+            HeightDelta = 1;
+            Zanjon = 5;
+            Hill = 2;
+            RemoveLine = 16;
+            DropDis = 1;
+        }
+
+        public void CopyFrom(GameTreeEvaluationWeights other)
+        {
+            HoldCount = other.HoldCount;
+            HoldCover = other.HoldCover;
+            AvgHeight = other.AvgHeight;
+            HeightDelta = other.HeightDelta;
+            Zanjon = other.Zanjon;
+            Hill = other.Hill;
+            RemoveLine = other.RemoveLine;
+            DropDis = other.DropDis;
+        }
+
+        /// <summary>
+        /// Weighted sum of the measurements. With the default weights, 2 holds, 1 cover, average 5,
+        /// spread 1, other scores 0, 1 line, drop 3: 100 + 20 + 10 + 5 + 1 - 16 - 3 = 117.
+        /// </summary>
+        public int Evaluate(int hold_count, int hold_cover, int avg_height, int height_mm,
+            int zanjon_score, int hill_score, int remove_line_count, int drop_dis)
+        {
+            // Summed as long, since large weights could wrap an int and turn a bad board into the
+            // best one.
+            long sum = BaseEvaluation;
+            sum += (long)hold_count * HoldCount;
+            sum += (long)hold_cover * HoldCover;
+            sum += (long)avg_height * AvgHeight;
+            sum += (long)height_mm * HeightDelta;
+            sum += (long)zanjon_score * Zanjon;
+            sum += (long)hill_score * Hill;
+            sum -= (long)remove_line_count * RemoveLine;
+            sum -= (long)drop_dis * DropDis;
+
+            if (sum > MaxEvaluation) return MaxEvaluation;
+            if (sum < -MaxEvaluation) return -MaxEvaluation;
+            return (int)sum;
+        }
+    }
+
 	public class GameTree : IDisposable
 	{
         /// <summary>
@@ -217,6 +311,17 @@
         private BlockBoard mTempBoard = new BlockBoard();
         private bool mAllWorkDone = false;
         public bool allWorkDone { get { return mAllWorkDone; } }
+
+        private GameTreeEvaluationWeights mEvaluationWeights = new GameTreeEvaluationWeights();
+        /// <summary>
+        /// Weights for the coming searches; a change made while a search runs waits for the next
+        /// StartCal.
+        /// </summary>
+        public GameTreeEvaluationWeights evaluationWeights { get { return mEvaluationWeights; } }
+        /// <summary>
+        /// Copy taken by StartCal, so all nodes of one search are scored on the same scale.
+        /// </summary>
+        private GameTreeEvaluationWeights mActiveWeights = new GameTreeEvaluationWeights();
 
         private Queue<int> mPlaceModelQueue = new Queue<int>();
         /// <summary>
@@ -277,6 +382,7 @@
             if (LogicSingleton<DebugConfig>.Inst.TestGameTree) seed = 100;
             mRandom = new RandomNumber(seed);
 
+            mActiveWeights.CopyFrom(mEvaluationWeights);
             ResetNumForLayers();
             main_board.CopyAllToOther(mRootMainBoard, true);
             mAllWorkDone = false;
@@ -540,7 +646,6 @@
             // instead of a score.
             int reckonRs = ReckonMainBoardStatus(code_node, mTempGameBoard, out remove_line_count, out drop_dis);
 
-            int new_evaluation = 0;
             if (reckonRs == 0)
             {
                 var curBoard = mTempGameBoard.unitBoard;
@@ -552,15 +657,9 @@
                 int height_mm = GetHeightMMDelta(curBoard, avg_height);
                 int zanjon_score = GetZanjonScore(curBoard);
                 int hill_score = GetHillScore(curBoard);
-                // Best mode prefers low values: hold count and cover weigh 10, zanjon score 5,
-                // hill score 2, average height and spread 1; each removed line subtracts 16 and
-                // each unit of drop distance 1. E.g. 2 holds, 1 cover, average 5, spread 1, other
-                // scores 0, 1 line, drop 3: 100 + 20 + 10 + 5 + 1 - 16 - 3 = 117.
-                new_evaluation = 100
-                    + hold_count * 10 + hold_cover * 10 + avg_height + height_mm + zanjon_score * 5 + hill_score * 2
-                    - remove_line_count * 16
-                    - drop_dis;
-                code_node.Evaluation = new_evaluation;
+                // Best mode prefers low values; the weights are those StartCal took over.
+                code_node.Evaluation = mActiveWeights.Evaluate(hold_count, hold_cover, avg_height, height_mm,
+                    zanjon_score, hill_score, remove_line_count, drop_dis);
             }
             else
             {
